The install, run, update and uninstall restrictions of a game can only be changed one at a time, and each change notifies listeners at once. A listener that reacts to the first one can still read stale values for the others and show a mixed state. Callers should be able to apply all four together, with listeners seeing only the complete new set. Setting a single restriction must keep working as it does today.

Each property setter here writes its own field and raises PropertyChanged when the value differs, and the four Disabled*Type setters follow that with a plain event of their own. That suits a single change. It is awkward when a new status moves several restrictions at once, because the first setter has finished notifying before the second has written anything. A handler that looks at more than one of these values then runs against a combination nobody meant to publish.

Suppose the install value goes from A to B and the run value from C to D. With two assignments, a handler on DisabledInstallTypeChanged reads B and C, and only a later notification brings it to B and D. With SetDisabledTypes, both fields hold B and D before the first PropertyChanged goes out, so the same handler reads B and D straight away. If the update and uninstall arguments equal what is already stored, those two raise nothing.

I want the combined operation on this class because only it can write the private fields without notifying. ReactiveUI can delay its own change notifications, but that would not hold back the plain events, which are ordinary .NET events raised directly. A single extra event for any of the four would save subscriptions but would still fire between writes. So the method compares all four first, raises PropertyChanging for those that differ while the old values are still readable, writes the fields, and then notifies. For each changed value PropertyChanged comes before its plain event, the order the setters use, and one small helper keeps that order the same for all four.

A handler may itself assign one of these properties while the notifications are running. The comparisons are taken up front, so a value already marked as changed is still announced afterwards; whoever reads the property at that point gets the latest value, at the cost of a repeated notification. I accept that, since suppressing it would need tracking that the setters do not have either. Passing four values equal to the current ones is a complete no-op.

The single setters stay in use: the game status manager assigns DisabledUpdateType on its own, and nothing about that changes. It also already works with the concrete class, so it could adopt the combined call; the interface probably lacks this method and would have to gain it separately if other callers need it. The header comment should mention the different write order. A test should change all four values, read all of them inside every PropertyChanged and plain handler, and expect the new set each time. A second should change just one and expect exactly one PropertyChanged and one plain event, and a third should repeat the current values and expect silence.

@@ -2,7 +2,8 @@
  * Holds the bindable status of one game for the UI. Each property setter goes through ReactiveUI's
  * RaiseAndSetIfChanged, which writes the field and raises PropertyChanged only when the value
  * differs. The four Disabled*Type setters also raise their own plain event after the property
- * notification. GameInfo is fixed at construction, while GameId starts from it and can be replaced
+ * notification; SetDisabledTypes writes all four values before it raises any PropertyChanged.
+ * GameInfo is fixed at construction, while GameId starts from it and can be replaced
  * later. Nothing here computes a status; other code writes these values and listeners react to
  * them.
  */
@@ -169,6 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the four Disabled*Type values together, so that change handlers see the full new set.
+        /// </summary>
+        public void SetDisabledTypes(DisabledInstallType installType, DisabledRunType runType,
+            DisabledUpdateType updateType, DisabledUninstallType uninstallType)
+        {
+            var installChanged = _disabledInstallType != installType;
+            var runChanged = _disabledRunType != runType;
+            var updateChanged = _disabledUpdateType != updateType;
+            var uninstallChanged = _disabledUninstallType != uninstallType;
+
+            // PropertyChanging goes out while the old values can still be read.
+            if (installChanged) this.RaisePropertyChanging(nameof(DisabledInstallType));
+            if (runChanged) this.RaisePropertyChanging(nameof(DisabledRunType));
+            if (updateChanged) this.RaisePropertyChanging(nameof(DisabledUpdateType));
+            if (uninstallChanged) this.RaisePropertyChanging(nameof(DisabledUninstallType));
+
+            _disabledInstallType = installType;
+            _disabledRunType = runType;
+            _disabledUpdateType = updateType;
+            _disabledUninstallType = uninstallType;
+
+            if (installChanged) NotifyDisabledType(nameof(DisabledInstallType), DisabledInstallTypeChanged);
+            if (runChanged) NotifyDisabledType(nameof(DisabledRunType), DisabledRunTypeChanged);
+            if (updateChanged) NotifyDisabledType(nameof(DisabledUpdateType), DisabledUpdateTypeChanged);
+            if (uninstallChanged) NotifyDisabledType(nameof(DisabledUninstallType), DisabledUninstallTypeChanged);
+        }
+
+        // Same order as the single setters: PropertyChanged first, then the plain event.
+        private void NotifyDisabledType(string propertyName, EventHandler handler)
+        {
+            this.RaisePropertyChanged(propertyName);
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
         public UpdateMode UpdateMode
         {
             get => _updateMode;
